The scripts for the signed-in tests are put together by a helper that accepts anything at all and only finds out at run time whether a piece was usable. A wrong argument compiles, then fails with a cast exception inside the helper. The calls also mix whole groups of login steps with loose commands, so it is hard to see where one ends and the next begins. We want a wrong script piece refused when the tests are built, and the scripts laid out so their steps are easy to follow. Every test must still type the same commands in the same order.

I start from `Commands`, which takes `params object[] parts`. It loops over the parts, adds the contents of any `string[]` to a list, and adds everything else after a cast to `string`. The signature says nothing about which two shapes are welcome. The only hint is the summary, which warns that any other part fails the cast.

That is an old way of saying "one or many", and the compiler cannot help with it. `Commands(LogIn(email), 5)` builds without complaint today, and so does a part that is a lazy sequence of strings. Both throw an `InvalidCastException` when the test runs, from a line in the helper and not from the call where the mistake sits. For a test, that means a failure that looks like a fault in the scenario until someone reads the trace.

The second cost is at the call sites. In the inbox test the arguments are a bare string, then the array from `LogIn`, then four bare strings. In the home test, `LogInAsDemo` sits on the same line as the start of the call and ten commands follow on the next line. A reader has to know that the first name is a group while the literals are single steps.

The smallest honest signature is `params string[][] parts`: a script is a sequence of groups of commands, and each group is an array of strings. The body then becomes `parts.SelectMany(part => part).ToArray()`, which is exactly the flattening that the loop spells out by hand. The type test, the cast and the temporary list all go, and the summary can state what the helper does instead of how it fails.

I consider dropping the helper and chaining `Concat` at each call. It works for the calls that are login steps plus one tail, but the inbox script has a command before the login as well, so it needs two `Concat` calls and a `ToArray`. The helper keeps all six calls in one shape. An overload taking a login array and `params string[]` has the same weakness, since the inbox script does not start with a login array.

The price is that a lone command can no longer be passed bare next to a group. `"pick tabs 1"` in the inbox test has to become `new[] { "pick tabs 1" }`. I accept that, because the wrapper marks the boundary between the signed-out part, the login and what follows it. The helper is private, so only the calls in this class have to follow.

Since each tail becomes an array anyway, I can lay it out by what the user does. In the home script each shortcut sits on one line with the `"back"` that leaves it, and the bell comes last on its own. In the promo script the rejected number `12` and its `tap SendButton` share one line, and the valid number with its send and confirm share the next. The two short QR scripts stay on a single line, where splitting them would add nothing.

Take the QR script as a worked example. Today the call passes `LogIn(email)`, `"tap ScanQrButton"`, `scan`, `"tap ShareButton"` and `"tap DoneButton"`, which is five parts. The first takes the array branch and the other four take the cast, so the result is the login steps followed by those four commands. With the new signature there are two parts, the login array and an array of the same four strings, and flattening them gives the same sequence.

The inbox script behaves likewise. Today `"pick tabs 1"` is added alone, then the steps from `LogIn(email, "tap LoginButton")`, then `"show"`, `"pick InboxListView 1"`, `"back"` and `"pick InboxListView 0"`. Afterwards there are three arrays in that order and the flattened result is identical. The order matters because the checks look up screens by the command that was typed, as in `After(output, "pick tabs 1")`.

There are a few corners in overload resolution and nulls. A call with a single `string[]` binds today by array covariance, so its strings become the parts themselves; under `string[][]` that conversion does not exist, so the array becomes the one part, and the result is the same either way. A null among other parts is today cast and added silently as a null command, whereas it would now throw while being flattened. None of the six calls passes null, and failing there is better than handing a null onward.

The pieces needed are already to hand. The helper relies on `SelectMany` and `ToArray` from LINQ, and the class probably has that namespace imported already, which is worth confirming when it builds. The result is still a `string[]`, so what `HostRunner.Run` receives has the same type as before. No assertion has to move, because none of the expected screens or typed commands differ.

I do not think the helper deserves a test of its own. The six tests that use it already pin down what matters: a lost or reordered command would upset the screens they look up, such as the thank-you label at the end of the promo script. What I do need to check by eye is that every command survives regrouping, including the second `"tap SendButton"` in the promo script and the repeated `"back"` steps in the home script. The new guarantee itself is enforced by the compiler, which refuses `Commands(LogIn(email), 5)` before any test can start.

@@ -147,23 +147,27 @@
         }
 
         /// <summary>
-        /// Any part that is neither a string[] nor a string fails the cast.
+        /// One script from groups of commands, typed in the order given.
         /// </summary>
-        private static string[] Commands(params object[] parts)
-        {
-            var list = new System.Collections.Generic.List<string>();
-            foreach (var part in parts)
-                if (part is string[] many) list.AddRange(many); else list.Add((string)part);
-            return list.ToArray();
-        }
+        private static string[] Commands(params string[][] parts) =>
+            parts.SelectMany(part => part).ToArray();
 
         [Fact]
         public void HomeShowsTheUserAndItsShortcutsOpenTheirPages()
         {
             // Signs in as the demo user, opens each home shortcut and goes back before the next,
             // ending on the bell.
-            var output = HostRunner.Run(_Server, null, Commands(LogInAsDemo,
-                "show", "tap PromoButton", "back", "tap BelbelorInsuranceButton", "back", "tap ImgNews", "back", "tap ImgStory", "back", "tap NotificationBellButton"));
+            var output = HostRunner.Run(_Server, null, Commands(
+                LogInAsDemo,
+                new[]
+                {
+                    "show",
+                    "tap PromoButton", "back",
+                    "tap BelbelorInsuranceButton", "back",
+                    "tap ImgNews", "back",
+                    "tap ImgStory", "back",
+                    "tap NotificationBellButton",
+                }));
 
             var home = After(output, "show");
             Assert.Contains("FirstNameLabel Label: Dewi", home);
@@ -236,9 +240,14 @@
         [Fact]
         public void PromoDetailFormIsFilledFromTheProfileAndSentOnlyWhenValid()
         {
-            var output = HostRunner.Run(_Server, null, Commands(LogInAsDemo,
-                "tap PromoButton", "tap BannerImage", "tap UseVoucherButton", "type PhoneNumberEntry 12", "tap SendButton",
-                "type PhoneNumberEntry 081298765432", "tap SendButton", "tap ConfirmButton"));
+            var output = HostRunner.Run(_Server, null, Commands(
+                LogInAsDemo,
+                new[]
+                {
+                    "tap PromoButton", "tap BannerImage", "tap UseVoucherButton",
+                    "type PhoneNumberEntry 12", "tap SendButton",
+                    "type PhoneNumberEntry 081298765432", "tap SendButton", "tap ConfirmButton",
+                }));
 
             Assert.Contains("ExtWebView: Promotion 01 February 2025 20% off LASIK at every clinic.", After(output, "tap BannerImage"));
             Assert.Contains("FullNameEntry ExtErrorEntry: [Dewi Anggraini]", After(output, "tap UseVoucherButton"));
@@ -254,9 +263,15 @@
         [Fact]
         public void ContactUsSendsTheMessageWithTheProfileAndOpensCallWhatsappAndSocialPages()
         {
-            var output = HostRunner.Run(_Server, null, Commands(LogInAsDemo,
-                "pick tabs 3", "type PhoneNumberEntry 12", "type PhoneNumberEntry 081234567890", "type MessageEditor Can I bring my glasses?",
-                "tap SendMessageButton", "tap ConfirmButton", "tap PhoneNumberButton", "tap WhatsappNumberButton", "tap InstagramButton"));
+            var output = HostRunner.Run(_Server, null, Commands(
+                LogInAsDemo,
+                new[]
+                {
+                    "pick tabs 3",
+                    "type PhoneNumberEntry 12", "type PhoneNumberEntry 081234567890",
+                    "type MessageEditor Can I bring my glasses?", "tap SendMessageButton", "tap ConfirmButton",
+                    "tap PhoneNumberButton", "tap WhatsappNumberButton", "tap InstagramButton",
+                }));
 
             var empty = After(output, "pick tabs 3");
             // The address comes from the profile; the empty message keeps SEND disabled.
@@ -278,8 +293,15 @@
             // One check-in gives the new account two unread messages: the check-in and the
             // welcome.
             var email = NewAccount("QDX-EVENT-1102");
-            var output = HostRunner.Run(_Server, null, Commands("pick tabs 1", LogIn(email, "tap LoginButton"),
-                "show", "pick InboxListView 1", "back", "pick InboxListView 0"));
+            var output = HostRunner.Run(_Server, null, Commands(
+                new[] { "pick tabs 1" },
+                LogIn(email, "tap LoginButton"),
+                new[]
+                {
+                    "show",
+                    "pick InboxListView 1", "back",
+                    "pick InboxListView 0",
+                }));
 
             var signedOut = After(output, "pick tabs 1");
             Assert.Contains("DescriptionInfo Label: Log in to see your profile", signedOut);
@@ -306,7 +328,9 @@
             var email = NewAccount();
             // The whole command, temp path included, is later the key for After.
             var scan = "qr " + QrPicture("QDX-EVENT-1101");
-            var output = HostRunner.Run(_Server, null, Commands(LogIn(email), "tap ScanQrButton", scan, "tap ShareButton", "tap DoneButton"));
+            var output = HostRunner.Run(_Server, null, Commands(
+                LogIn(email),
+                new[] { "tap ScanQrButton", scan, "tap ShareButton", "tap DoneButton" }));
 
             var result = After(output, scan);
             Assert.Contains("[ScanQrResultView]", result);
@@ -324,7 +348,9 @@
             var email = NewAccount("QDX-EVENT-1101");
             var other = "qr " + QrPicture("https://example.org/not-an-event");
             // ConfirmButton dismisses the first refusal before the second scan.
-            var output = HostRunner.Run(_Server, null, Commands(LogIn(email), "tap ScanQrButton", other, "tap ConfirmButton", "qr " + QrPicture("QDX-EVENT-1101")));
+            var output = HostRunner.Run(_Server, null, Commands(
+                LogIn(email),
+                new[] { "tap ScanQrButton", other, "tap ConfirmButton", "qr " + QrPicture("QDX-EVENT-1101") }));
 
             Assert.Contains("MessageLabel Label: This QR code is not one of our events.", After(output, other));
             Assert.Contains("MessageLabel Label: You have already checked in to this event.", Final(output));
